A VB For loop whose counter has no As clause is converted to a C# for loop that declares the counter with var. The counter then takes the start value's type only. VB instead types the counter by the widest of the start, end and step values. So "For x = 0 To 2 Step 0.5" becomes an int loop that adds 0.5 on each pass, which C# rejects. A Long or Double bound gives a counter that is too narrow. The converted header should declare the type VB would use. Loops whose values all share one type should keep var as today.

ConvertFor splits a VB header by position into the variable, the start value, the end value and the optional step. When the header has an As clause, the variable's type is converted, recorded through _g4627 and written into the header. Otherwise _g2478 is asked for a known type. If none is found and the name is not dotted, useVar is set, the start value alone is inferred, that type is recorded, and the header is written as "for (var …". The end value and the step are parsed only after this decision, so they never affect the counter's type.

VB does not work that way. A counter declared without As gets the widest of its three operands. "For x = 0 To 2 Step 0.5" counts in Double, and "For n = 0 To total" counts in Long when total is a Long. Under the present lines the first one becomes "for (var x = 0; x <= 2; x += 0.5)". The step 0.5 is a numeric literal, so no direction note is added, and the end value 2 is not trimmed. The C# compiler rejects the result because a double cannot be implicitly converted to int in the compound assignment. Even if it compiled, the loop could never reach 2 by steps of half. The second case compiles, but the counter is probably an int compared against a long bound, which is a different loop from the source.

The fix has to come after the end value and the step are known. I keep the _g2478 lookup where it is and have it set only useVar. The type decision moves to just after the step is split off. At that point endValue is still the source text, before the "x - 1" trimming and before ConvertCondition, and step still has its sign. That matters, because a sign must not hide a literal's type and the trimming must not change what is inferred.

The rule needs a small model of VB's widening. A single ordered list would be wrong for mixed signedness. VB makes Byte with SByte a Short, UShort with Short an Integer, UInteger with Integer a Long, and ULong with Long a Decimal. So I keep the signed and unsigned integral types in two lists paired by size, with their index as a size class, and put Decimal, Single and Double in a third list in widening order. Two integral types of the same signedness give the larger size. For a mixed pair, the signed type wins when it is strictly larger. Otherwise the answer is the signed type one size up, or decimal past long. Any non-integral type wins over an integral one, and among non-integral types the later one in the list wins, so decimal with double gives double.

Inference runs through TypeInference.TryInferType, the way the start value is already inferred. The result passes through TypeNameConverter.ConvertTypeName and is compared against the lists without regard to case. It then comes out in the C# spelling the header is written in. This should work whether inference returns VB or C# names, though I still have to check which one it produces for literals. A signed literal such as "-0.5" is inferred from its digits, as long as NumericLiterals.IsNumeric accepts what remains. A type with type arguments or an array suffix is not numeric and gives "".

I stay conservative on purpose. If the start, the end, or a present step cannot be inferred as one of these numeric types, nothing changes and var stays. That covers enum bounds, char bounds, unknown variables and expressions that inference cannot type. I don't want to guess a type and turn a working loop into a broken one. The explicit type is written only when the widest type differs from the start value's own type. Every loop whose values share one type, such as "For i = 1 To 10 Step 2", still gives "for (var i = 1; i <= 10; i += 2)" as today. In that case the old recording of the start type through _g4627 is kept exactly.

A simpler option would be to emit the widest type always and drop var. That would rewrite almost every converted loop for no gain and change output that is correct now. Another option is to widen only when the step is non-integral. That misses the Long-bound case, which is just as real, so I apply the full operand rule.

When the widened type is used, I set declaresType and clear useVar. The existing header code for declared types then writes "for (double x = 0; x <= 2; x += 0.5)". No new header shape is needed. The counter is recorded with that type through _g4627, so later lines in the body see x as a double and not an int. variableType is set too, as it is for an As clause, and this is the one difference a caller can see. The caller passes that output by ref into CreateLoopEndVariable as the temporary's type. A widened loop whose bound may change in the body now gets a temporary of the counter's type, where today it falls back to int. I update the comment there so it still tells the truth: the int default now applies only to an untyped counter.

The step-direction logic below is untouched and still sees the raw step. "Step -0.5" still gives " >= " and "x -= 0.5", and the counter is now double because the step's digits are inferred as double. The As-clause branch and the known-variable branch do not take part, since useVar is false in both. A known int variable stepped by 0.5 stays as it is, because its declaration lies elsewhere and VB itself would not widen it.

I also update the comments that describe the choice. The class summary mentions the counter's widest type. The ConvertFor summary says when the explicit type replaces var and that it is reported through variableType. The comment before the _g2478 lookup says the declaration waits until the bounds are parsed. The comment before the header says the type may be converted or widened.

Tests should cover these cases. "For x = 0 To 2 Step 0.5" gives a double counter. "For i = 1 To 10 Step 2" stays on var. A Byte start with an SByte end gives short, and a ULong with a Long gives decimal. An end value whose type cannot be inferred keeps var. An As clause is kept exactly as written. variableType comes back as "double" for the first case and stays empty for the second.

One edge remains for a test: the order of _g4627 calls changes slightly, since the start type is now recorded after the end and step are split off. Nothing between those two points reads the recorded type, so I expect the behaviour to be the same.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Converts the header lines of VB-style loops into C# loop headers: For Each becomes foreach, For
-/// … To … Step becomes a three-part for, and the Do While, While, Do Until, Loop While and Loop
+/// … To … Step becomes a three-part for whose counter takes the widest numeric type of its start,
+/// end and step values as VB gives it, and the Do While, While, Do Until, Loop While and Loop
 /// Until forms become while heads or do-while tails. Each converter rewrites the line through a ref
 /// parameter. Some also edit the shared lines list, by renaming a reassigned loop variable or
 /// turning hoisted declarations into comments, and append to preLoopCode, the text the caller
@@ -17,6 +18,19 @@
     /// variable; the suffixed name is what ConvertForEach passes to _g4564._g3835._g4627.
     /// </summary>
     public const string WithinLoopSuffix = "WithinLoop";
+
+    /// <summary>
+    /// The integral types a For counter without As can take, in C# spelling. The signed and
+    /// unsigned lists are paired by size, so an index is the same size class in both.
+    /// </summary>
+    private static readonly string[] SignedIntegralTypes = { "sbyte", "short", "int", "long" };
+    private static readonly string[] UnsignedIntegralTypes = { "byte", "ushort", "uint", "ulong" };
+
+    /// <summary>
+    /// The non-integral numeric types, narrowest first in VB's widening order: Decimal widens to
+    /// Single, and Single to Double.
+    /// </summary>
+    private static readonly string[] NonIntegralTypes = { "decimal", "float", "double" };
 
     /// <summary>
     /// Returns the word that follows the For Each keyword. It returns "" when an As clause sits
@@ -319,7 +333,9 @@
         {
             ConversionNotesManager._g2199(preLoopCode, NoteKind.ForLoopEndingConditionTempVarCreated, endValue);
             string tempName = GeneratedCodeConstants._g3218;
-            // The default is written back through ref, so the caller also sees "int".
+            // A counter that ConvertFor typed by its widest bound arrives with that type, so the
+            // temporary matches it. Only an untyped counter falls back to "int", and that default
+            // is written back through ref, so the caller also sees "int".
             if (typeName.Length == 0)
             {
                 typeName = "int";
@@ -645,7 +661,9 @@
     /// Parses "For v[ As T] = start To end[ Step s]" by position. For "For i = 1 To 10", the
     /// variable is the text between For and "=" ("i"), start lies between "=" and " To " ("1"), and
     /// end begins three characters after " To "'s start ("10"). The step begins five characters
-    /// after " Step "'s start.
+    /// after " Step "'s start. Without an As clause a new counter is declared with var, unless the
+    /// end value or step has a wider numeric type than the start value. In that case the widest
+    /// type is declared and also reported through variableType, the same way an As clause's type is.
     /// </summary>
     public static void ConvertFor(ref string line, int methodIndex, System.Collections.Generic.List<string> lines, int lineIndex, System.Text.StringBuilder preLoopCode, out string variableType, out string endValue)
     {
@@ -673,16 +691,13 @@
         else
         {
             // Without As, a type from _g4564._g3835._g2478 or a dotted variable means the header
-            // only assigns. Otherwise it declares the variable with var.
+            // only assigns. Otherwise it declares the variable, either with var or with the widest
+            // numeric type of the bounds and step. That choice waits until the end value and the
+            // step are parsed below.
             variableType = _g4564._g3835._g2478(variable);
             if (variableType.Length == 0 && variable.IndexOf('.') == -1)
             {
                 useVar = true;
-                string startType, startTypeArguments, startArraySuffix;
-                if (TypeInference.TryInferType(startValue, out startType, out startTypeArguments, out startArraySuffix, false, false))
-                {
-                    _g4564._g3835._g4627(variable, methodIndex, startType, startTypeArguments, startArraySuffix, false, false, false, false, false);
-                }
             }
             declaresType = false;
         }
@@ -696,6 +711,29 @@
         {
             endValue = line.Substring(toPosition + 3).Trim();
             step = "";
+        }
+        // VB types a counter declared without As by the widest of its start, end and step values,
+        // while var would take the start value's type alone. "For x = 0 To 2 Step 0.5" must count
+        // in double, so a type wider than the start's is declared in the header in place of var.
+        // The end value is still the source text here, before the "- 1" trimming below.
+        if (useVar)
+        {
+            string controlType = GetControlVariableType(startValue, endValue, step);
+            if (controlType.Length > 0 && controlType != InferNumericBoundType(startValue))
+            {
+                useVar = false;
+                declaresType = true;
+                variableType = controlType;
+                _g4564._g3835._g4627(variable, methodIndex, variableType, "", "", false, false, false, false, false);
+            }
+            else
+            {
+                string startType, startTypeArguments, startArraySuffix;
+                if (TypeInference.TryInferType(startValue, out startType, out startTypeArguments, out startArraySuffix, false, false))
+                {
+                    _g4564._g3835._g4627(variable, methodIndex, startType, startTypeArguments, startArraySuffix, false, false, false, false, false);
+                }
+            }
         }
         // forPosition includes the line's leading spaces, so the header is re-indented to the same
         // column.
@@ -811,8 +849,8 @@
         // The end value is converted only after the trimming above, so the trimming sees the
         // source text.
         endValue = ExpressionUtilities.ConvertCondition(endValue);
-        // The variable is declared with its converted type, declared with var, or only assigned
-        // when it is known or dotted.
+        // The variable is declared with its converted or widened type, declared with var, or only
+        // assigned when it is known or dotted.
         if (declaresType)
         {
             line = indentation + "for (" + variableType + " " + variable + " = " + startValue + "; " + variable + comparison + endValue + "; " + increment + ")";
@@ -831,6 +869,116 @@
         {
             HoistUninitializedDeclarations(line, lines, lineIndex, endIndex, preLoopCode);
         }
+    }
+
+    /// <summary>
+    /// Returns the type VB gives a For counter declared without As: the widest numeric type of the
+    /// start value, the end value and, when present, the step. It returns "" when any of them
+    /// cannot be inferred as a plain numeric type, so the caller keeps var. For example, start
+    /// "0", end "2" and step "0.5" give "double".
+    /// </summary>
+    private static string GetControlVariableType(string startValue, string endValue, string step)
+    {
+        string controlType = InferNumericBoundType(startValue);
+        if (controlType.Length == 0)
+        {
+            return "";
+        }
+        string endType = InferNumericBoundType(endValue);
+        if (endType.Length == 0)
+        {
+            return "";
+        }
+        controlType = WiderNumericType(controlType, endType);
+        if (step.Length > 0)
+        {
+            string stepType = InferNumericBoundType(step);
+            if (stepType.Length == 0)
+            {
+                return "";
+            }
+            controlType = WiderNumericType(controlType, stepType);
+        }
+        return controlType;
+    }
+
+    /// <summary>
+    /// Infers a bound's type. It returns the C# spelling when the type is one of the numeric types
+    /// listed above, and "" otherwise. A signed literal such as "-0.5" is typed by its digits.
+    /// </summary>
+    private static string InferNumericBoundType(string value)
+    {
+        string candidate = value.Trim();
+        if (candidate.Length == 0)
+        {
+            return "";
+        }
+        string unsignedCandidate = candidate.TrimStart('-', '+', ' ');
+        if (unsignedCandidate.Length > 0 && unsignedCandidate.Length < candidate.Length && NumericLiterals.IsNumeric(unsignedCandidate))
+        {
+            candidate = unsignedCandidate;
+        }
+        string typeName, typeArguments, arraySuffix;
+        if (!TypeInference.TryInferType(candidate, out typeName, out typeArguments, out arraySuffix, false, false) || typeName.Length == 0 || typeArguments.Length > 0 || arraySuffix.Length > 0)
+        {
+            return "";
+        }
+        string converted = TypeNameConverter.ConvertTypeName(typeName.Trim());
+        foreach (string[] group in new string[][] { SignedIntegralTypes, UnsignedIntegralTypes, NonIntegralTypes })
+        {
+            foreach (string numericType in group)
+            {
+                if (string.Equals(converted, numericType, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return numericType;
+                }
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the type that two numeric types widen to under VB's rules. A non-integral type wins
+    /// over an integral one. Integral types of the same signedness give the larger size. In a mixed
+    /// pair the signed type wins when it is larger, and otherwise the signed type one size up is
+    /// used, or decimal past long. For example, byte with sbyte gives short, and ulong with long
+    /// gives decimal.
+    /// </summary>
+    private static string WiderNumericType(string first, string second)
+    {
+        if (first == second)
+        {
+            return first;
+        }
+        int firstNonIntegral = System.Array.IndexOf(NonIntegralTypes, first);
+        int secondNonIntegral = System.Array.IndexOf(NonIntegralTypes, second);
+        if (firstNonIntegral > -1 || secondNonIntegral > -1)
+        {
+            return firstNonIntegral >= secondNonIntegral ? first : second;
+        }
+        int firstSigned = System.Array.IndexOf(SignedIntegralTypes, first);
+        int secondSigned = System.Array.IndexOf(SignedIntegralTypes, second);
+        int firstUnsigned = System.Array.IndexOf(UnsignedIntegralTypes, first);
+        int secondUnsigned = System.Array.IndexOf(UnsignedIntegralTypes, second);
+        if (firstSigned > -1 && secondSigned > -1)
+        {
+            return SignedIntegralTypes[System.Math.Max(firstSigned, secondSigned)];
+        }
+        if (firstUnsigned > -1 && secondUnsigned > -1)
+        {
+            return UnsignedIntegralTypes[System.Math.Max(firstUnsigned, secondUnsigned)];
+        }
+        int signedSize = firstSigned > -1 ? firstSigned : secondSigned;
+        int unsignedSize = firstUnsigned > -1 ? firstUnsigned : secondUnsigned;
+        if (unsignedSize < signedSize)
+        {
+            return SignedIntegralTypes[signedSize];
+        }
+        if (unsignedSize + 1 < SignedIntegralTypes.Length)
+        {
+            return SignedIntegralTypes[unsignedSize + 1];
+        }
+        return NonIntegralTypes[0];
     }
 
     /// <summary>
